Closing the loading window is clumsy and can go wrong. Every close stalls the caller for 100 ms even when nothing is open, yet returns before the window is gone. A loading window that closes by itself is still treated as open, and the next close then leaves a thread behind that keeps the program running. Two callers opening one together can strand a window on screen.

Closing should cost nothing when none is open, and otherwise return once the window has gone, within a sensible limit. No window should be stranded, and a forgotten one shouldn't keep the program alive.

The loading window lives on its own STA thread, and the static loadingWindow field is the only record that it exists. ShowLoading assigns the field, CloseLoading clears it and EditLoadingMessage reads it. Everything that goes wrong here comes from how that record and the window's thread fall out of step, so I want to rework the lifecycle as one piece instead of patching each symptom.

The first weakness is the Thread.Sleep(100) at the top of CloseLoading. It runs before the null check, so it is paid on every call, and Show calls CloseLoading as its very first step. With loadingWindow equal to null, a plain Show costs the caller 100 ms for no purpose, and that caller is probably the interface thread. The sleep does not buy any ordering either, because it comes before the close is requested, not after it.

The second weakness is the helper thread. CloseLoading starts a whole STA thread with a dispatcher of its own just to post window.Close() to the window's dispatcher, and the posted delegate is also the only thing that shuts the helper down. BeginInvoke can be called from any thread, so the helper contributes nothing. It is also fragile: if the posted delegate never runs, the helper sits in Dispatcher.Run for good.

That can really happen. Suppose the window closes without CloseLoading, for instance because the user presses Alt+F4. The Closed handler shuts down the window's dispatcher but leaves loadingWindow pointing at the dead window. The next CloseLoading finds a non-null field, starts the helper and posts to a dispatcher that has finished. The operation is aborted, closer.BeginInvokeShutdown is never reached, and the helper never ends. It is a foreground thread, since nothing sets IsBackground, so the process cannot exit by itself.

The third weakness is a race between two callers of ShowLoading. Both can pass the closing step while the field is null, and then each new thread does a plain loadingWindow = window. If window A is assigned and then window B, the field holds B and nothing refers to A any more. A stays on screen, and no later CloseLoading can reach it.

A lock around the shared state looks like the obvious answer, but it fits badly here. I want the Closed handler to clear the field, and that handler runs on the window's thread. If CloseLoading held a lock while waiting for that same thread to finish, the handler would wait for the lock and the two would block each other. Atomic swaps through Interlocked avoid this, because no thread ever holds anything while it waits.

So CloseLoading takes the window out with Interlocked.Exchange and returns at once when it gets null. Only one caller can receive a given window, which makes a second or concurrent close harmless. The Closed handler uses Interlocked.CompareExchange, which clears the field only if it still holds the window that is closing. The comparison matters: a late Closed from window A must not wipe out a window B that has already replaced it.

In ShowLoading, the assignment becomes an exchange too, and whatever window comes back is asked to close. In the A and B case above, B's thread gets A back from the exchange and posts its close, so only B remains. B's thread does not wait for A, because created.Set() comes right after this and its caller is waiting for that signal. A may therefore overlap with B for a moment in this race, which is acceptable.

Posting the close moves into a small helper, PostClose, since two places now need it. I keep BeginInvoke over a synchronous Invoke for two reasons. A request made between created.Set() and window.Show() simply queues until Dispatcher.Run starts, so the window is shown and then closed in the right order. And a request to a dispatcher that has already shut down is dropped, which is correct because that window is already gone.

For the caller to return only after the window has gone, CloseLoading then joins the window's thread. That thread is available as window.Dispatcher.Thread, so no second shared field is needed, and it ends shortly after Closed because of the existing dispatcher shutdown. The wait is capped by CloseWaitLimit at 2000 ms, so a window that refuses to close delays the caller but never hangs it. A call made on the window's own thread must not wait for itself, so CheckAccess skips the join there and the posted close runs afterwards.

Take the two concrete cases again. With no window open, the present code spends 100 ms and then does nothing; the new code gets null from the exchange and returns immediately. With a window the user has already closed, the present code starts a helper that never ends; afterwards, the Closed handler has set the field to null, so CloseLoading again returns immediately. If the call lands just before the handler runs, the close is harmless or dropped and the join ends with the thread.

I also set IsBackground on the window's thread. Today a loading window that nobody closes keeps the process running after the main interface has gone, and a progress window has no business doing that. There is one more visible consequence of dropping the sleep: a ShowLoading followed directly by CloseLoading may now only flash, where the delay used to keep the window up for about 100 ms. I accept that, because a minimum display time should not be hidden in the closing path that Show also uses.

Tests need an STA environment that can create the window. They should pin down that CloseLoading with nothing open returns without a noticeable pause, that the window's thread has ended when CloseLoading returns, and that closing the window directly empties the field, so that a following CloseLoading does nothing. Another should start two ShowLoading calls from separate threads, then make one CloseLoading call, and check that no loading window is left. The comments about the shared field also need updating, since the window's own thread now clears it as well.

@@ -3,7 +3,9 @@
  * Message dialog or to a snackbar inside a caller-supplied Grid. It also shows, updates and closes
  * a loading window that runs on its own STA thread with its own dispatcher. The single static
  * loadingWindow field is the state shared by ShowLoading, CloseLoading and EditLoadingMessage.
- * Show and ShowLoading both close any open loading window first.
+ * Show and ShowLoading both close any open loading window first. The field is only changed by
+ * atomic swaps, because callers and the window's own thread both write to it. Closing waits, up
+ * to a limit, until the window's thread has ended.
  */
 using Welroria.Domain.Model;
 using Welroria.Services.WPFMessageService.UserCon;
@@ -23,6 +25,11 @@
         /// Static, so every instance shares one loading window; it is null when none is open.
         /// </summary>
         static LoadingWindow loadingWindow;
+        /// <summary>
+        /// Longest time, in milliseconds, that CloseLoading waits for the window to disappear.
+        /// </summary>
+        const int CloseWaitLimit = 2000;
+
         public bool Show(string Message, object messageContainer)
         {
             CloseLoading();
@@ -59,14 +66,26 @@
                 LoadingWindow window = new LoadingWindow();
                 // Shutting down this thread's dispatcher on close makes Dispatcher.Run return, so
                 // the thread ends.
-                window.Closed += (s, e) => ((Window)s).Dispatcher.BeginInvokeShutdown(System.Windows.Threading.DispatcherPriority.Background);
+                window.Closed += (s, e) =>
+                {
+                    // However the window was closed, it no longer counts as the open one. A newer
+                    // window that has already taken its place is left alone.
+                    Interlocked.CompareExchange(ref loadingWindow, null, window);
+                    ((Window)s).Dispatcher.BeginInvokeShutdown(System.Windows.Threading.DispatcherPriority.Background);
+                };
                 // A null or empty message uses a default text.
                 window.messageText.Text = message!=null && message.Length > 0 ? message : "Lütfen bekleyiniz...";
-                loadingWindow = window;
+                // Another caller may have opened a window in the meantime. Without this close it
+                // would stay on screen with nothing left that refers to it.
+                LoadingWindow replaced = Interlocked.Exchange(ref loadingWindow, window);
+                if (replaced != null)
+                    PostClose(replaced);
                 created.Set();
                 window.Show();
                 System.Windows.Threading.Dispatcher.Run();
             });
+            // A loading window left open must not keep the process alive.
+            thread.IsBackground = true;
             // WPF windows need an STA thread.
             thread.SetApartmentState(ApartmentState.STA); 
             thread.Start();
@@ -76,36 +95,35 @@
 
         public void CloseLoading()
         {
-            // Waits 100 ms on the calling thread on every call, even when no window is open.
-            Thread.Sleep(100);
-            if (loadingWindow != null)
+            // The window is taken out of the field in one step, so only one caller closes it and
+            // a call made with no window open returns at once.
+            LoadingWindow window = Interlocked.Exchange(ref loadingWindow, null);
+            if (window == null)
+                return;
+            PostClose(window);
+            // The window's thread ends shortly after the window closes, so waiting for it means
+            // the window is gone when this method returns. The limit keeps a stuck window from
+            // blocking the caller for good. The window's own thread must not wait for itself.
+            if (!window.Dispatcher.CheckAccess())
+                window.Dispatcher.Thread.Join(CloseWaitLimit);
+        }
+
+        static void PostClose(LoadingWindow window)
+        {
+            // The close is queued on the window's own dispatcher, so a window that is still being
+            // opened is shown first and closed after that. A dispatcher that has already shut down
+            // drops the request, which is fine because its window is gone.
+            window.Dispatcher.BeginInvoke(new ThreadStart(delegate
             {
-                LoadingWindow window = loadingWindow;
-                // The field is cleared before closing, so a second call does nothing.
-                loadingWindow = null;
-                // A helper thread posts the close to the window's own dispatcher. The posted
-                // delegate then shuts down the helper's dispatcher, so the helper thread ends
-                // after the window closes.
-                Thread thread = new Thread(() =>
-                {
-                    System.Windows.Threading.Dispatcher closer = System.Windows.Threading.Dispatcher.CurrentDispatcher;
-                    window.Dispatcher.BeginInvoke(new ThreadStart(delegate
-                    {
-                        window.Close();
-                        closer.BeginInvokeShutdown(System.Windows.Threading.DispatcherPriority.Normal);
-                    }));
-                    System.Windows.Threading.Dispatcher.Run();
-                });
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.Start();
-            }
+                window.Close();
+            }));
         }
 
         public void EditLoadingMessage(string message)
         {
-            // A local copy guards against CloseLoading nulling the field between the check and the
-            // use. The update is marshalled to the window's thread, and a missing window makes
-            // this a no-op.
+            // A local copy guards against CloseLoading, or the window's own closing, nulling the
+            // field between the check and the use. The update is marshalled to the window's
+            // thread, and a missing window makes this a no-op.
             LoadingWindow window = loadingWindow;
             if (window != null)
             {
